GetChunk and GetText hand back raw HRESULTs so that callers can detect the end of chunks or text. However, the file defines none of the IFilter result codes, so every caller must hard-code hex literals. Callers need those codes declared alongside the interface.

The IFilter interface marks GetChunk and GetText with PreserveSig. Its doc comment says this is done so that end-of-chunk and end-of-text codes can be tested. The file declares the init flags, break types and chunk states, but not those result codes. Anyone looping over chunks has to know that the end of the stream arrives as 0x80041700 and that text runs out with 0x80041701. They must also know that a password-protected or unrecognised document fails with its own code. The parser behind OfficeParser.Parse probably does this today with magic numbers or a bare "hr != 0" check. A bare check cannot tell a clean end of text from a real failure.

I want these codes declared as a uint-backed enum in the flags and enums region, next to IFILTER_INIT and CHUNKSTATE, using the same upper-case native naming. A static class of int constants would let callers compare directly with the int returned by GetChunk. But the rest of the file expresses native values as enums, and the codes with the high bit set read naturally only as unsigned hex. A uint enum keeps the values identical to the Windows headers. The cost is a cast of the result to uint, so I point this out in the GetChunk comment so it stays accurate.

Take an example. A filter that has run out of chunks returns the int -2147215616 from GetChunk. Today that number has no name anywhere in the program. With the change, casting it to uint gives 0x80041700, which equals FILTER_E_END_OF_CHUNKS. A chunk that returns 0x00041709 casts to FILTER_S_LAST_TEXT. That is a success code, so the caller should keep the text and stop asking. Callers should not treat it as an error just because it is non-zero. I include S_OK so that the success case can be compared without a separate literal.

Nothing existing changes. The interface signatures, struct layouts and DocField names stay as they are, so index field names and the COM vtable are untouched. A test should check a couple of the values against the documented HRESULTs. It should also check that the unchecked int form of FILTER_E_END_OF_CHUNKS, cast to uint, equals the enum member.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// PreserveSig returns the HRESULT instead of throwing, so end-of-chunk and end-of-text
-        /// codes can be tested. Init, GetValue and BindRegion throw on failure.
+        /// codes can be tested against IFILTER_RESULT after casting the result to uint.
+        /// Init, GetValue and BindRegion throw on failure.
         /// </summary>
         [PreserveSig]
         int GetChunk(out STAT_CHUNK pStat);
@@ -96,6 +97,25 @@
         CHUNK_FILTER_OWNED_VALUE = 0x4
     }
 
+    /// <summary>
+    /// HRESULTs returned by the PreserveSig methods of IFilter. Compare against the returned int
+    /// cast to uint.
+    /// </summary>
+    public enum IFILTER_RESULT : uint
+    {
+        S_OK = 0,
+        FILTER_E_END_OF_CHUNKS = 0x80041700,
+        FILTER_E_NO_MORE_TEXT = 0x80041701,
+        FILTER_E_NO_MORE_VALUES = 0x80041702,
+        FILTER_E_ACCESS = 0x80041703,
+        FILTER_W_MONIKER_CLIPPED = 0x00041704,
+        FILTER_E_NO_TEXT = 0x80041705,
+        FILTER_S_LAST_TEXT = 0x00041709,
+        FILTER_S_LAST_VALUES = 0x0004170A,
+        FILTER_E_PASSWORD = 0x8004170B,
+        FILTER_E_UNKNOWNFORMAT = 0x8004170C
+    }
+
     #endregion
 
     #region Structs
